A comic whose downloaded data is damaged gets stuck. When the bytes passed to Set cannot be loaded by Unity, or writing them fails partway, whatever reached the disk stays there. IsExist keeps answering true while the indexer keeps returning null, so nothing suggests downloading the comic again. A stored file that Unity refuses on lookup has the same effect.

After either failure the comic should count as missing, including any earlier copy that a failed Set was replacing. Storing new data for a comic that is currently loaded must work and not be mistaken for damage.

IsExist is true as soon as a file is present, and its comment admits that the indexer can still return null afterwards. That is only tolerable if the state clears itself, and today it does not. SetToStorage writes the bytes first and then asks Unity to load them. When LoadFromMemory gives null it logs, returns false and leaves the file where it is. GetFromStorage has the same gap: a null from LoadFromFile is passed to SetToMemory, returned to the caller, and the file survives for the next attempt to fail on.

This matters because the downloader consults cache.IsExist and hands its response bytes to cache.Set. It probably skips the download when IsExist is true, which I would still confirm there. If so, one damaged response blocks that comic until something else happens to delete the file.

Take comic 12 with a response cut short, so that Unity cannot read it. Under the present lines Set(12, data) returns false, but IsExist(12) is true and every lookup of 12 yields null. With the new behaviour Set still returns false, the file is removed, and IsExist(12) is false, so a fresh download is possible. For a file already damaged on disk, the first lookup still returns null, but it also removes the file, and IsExist(12) is false from then on.

The obvious alternative is to have IsExist try loading the file. That turns a cheap existence check into a full bundle load and changes what the method means. Loading the bytes before writing them is also tempting, but it does nothing for a write that stops partway, for instance on a full disk, and it leaves a loaded bundle to clean up when the write fails. Removing the file at the points where failure is detected covers both situations and keeps the existing order of write, then load.

Deleting on a failed load makes one further case important. Unity refuses to load a bundle while another with the same files is still loaded, and it reports that as null too. The present code unloads the old bundle only inside SetToMemory, after the new load, so storing comic 12 again while it is in memory can return false with perfectly good data. Simply deleting on null would then throw away a healthy file. I therefore call ClearMemory for the ID before writing. Set on a loaded comic no longer trips over its own predecessor, and the file is not overwritten underneath a bundle this cache still holds.

The cost is a visible change on failure. Today, if the write throws, a previously loaded bundle for that ID stays in memory. Afterwards it is unloaded, and the file is deleted as well, so the comic is absent from both tiers. I prefer that to a half state where memory holds the old comic and the disk holds a fragment of the new one. Null data is still rejected before any of this, so it costs the caller nothing it already had.

The deletion itself can throw, for example when the directory could not be created. Set and the indexer currently turn storage errors into false and null, and they should not start leaking exceptions, so a small helper wraps the delete and only logs a failure. In GetFromStorage I remove the file only when Unity returns null. An exception there says less about the contents, so that path keeps the file and returns null as before. A null can also arise if some other holder has the same bundle loaded; the price is then one repeated download, which I accept.

Tests should pin down that undecodable bytes make Set return false with IsExist false afterwards, and that a damaged file on disk gives null once and is then gone. They should also check that setting valid data twice for one ID returns true both times, with the indexer returning a bundle. A last case should make the write fail and confirm that Set returns false without throwing.

@@ -65,15 +65,16 @@
 
         public bool IsExist( int comicID )
         {
-                // True as soon as the file exists, even if it would fail to load, so the indexer
-                // can still return null after this returns true.
+                // True as soon as the file exists, even if it would fail to load. When Unity
+                // refuses the file, the indexer returns null and removes it, so this turns false.
                 return IsExistInMemory( comicID ) || IsExistInStorage( comicID );
         }
 
         public bool Set( int comicID, byte[] abundleData )
         {
-                // False when the data is null, writing throws, or Unity cannot load the bytes; in
-                // the last case the file has already been written and stays on disk.
+                // False when the data is null, writing throws, or Unity cannot load the bytes. In
+                // the last two cases the file is removed and any bundle held for the ID has been
+                // unloaded, so the comic counts as missing and can be downloaded again.
                 var retVal = SetToStorage( comicID, abundleData ); // ストレージのセットの中でメモリセットも行います
                 return retVal;
         }
@@ -178,11 +179,16 @@
                         return null;
                 }
                 // LoadFromFile returns null on failure, which SetToMemory logs and skips; the
-                // catch covers anything that throws.
+                // catch covers anything that throws, and leaves the file as it is.
                 try
                 {
                     var abundle = UnityEngine.AssetBundle.LoadFromFile(filePath);
                         SetToMemory( comicID, abundle );
+                        if( abundle == null )
+                        {
+                                // Left on disk, the file would fail again on every later lookup.
+                                DeleteBrokenFile( comicID );
+                        }
                         return abundle;
                 }
                 catch(Exception e)
@@ -198,6 +204,22 @@
         {
             var filePath = GetFilePath(ComicData.GetABundleFileName(comicID));
             return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Removes a file that was only partly written or that Unity cannot load, so IsExist stops
+        /// reporting it. A failed delete is only logged, as the caller is already handling an error.
+        /// </summary>
+        void DeleteBrokenFile( int comicID )
+        {
+                try
+                {
+                        DeleteFileInStorage( comicID );
+                }
+                catch(Exception e)
+                {
+                        JALTAROLog.E("[ComicABundleCache] DeleteBrokenFile : ERROR \n" + e.Message);
+                }
         }
 
         // ローカルにセット
@@ -219,8 +241,12 @@
                     Directory.CreateDirectory(LocalDir);
                 }
 
-                // The file is written before loading, so a load failure still leaves it on disk,
-                // where IsExistInStorage and the indexer will find it.
+                // Unity refuses to load a bundle whose files are still loaded, which would look
+                // like broken data below, so the old bundle for this ID is unloaded first.
+                ClearMemory( comicID );
+
+                // The file is written before loading, so each failure below has to remove it,
+                // or IsExistInStorage would keep reporting a comic that cannot be loaded.
                 File.WriteAllBytes(filePath, abundleData);
                     JALTAROLog.I(string.Format("[ComicABundleCache] SetToStorage : write file : ID = {0}, file size = {1}[B]", comicID, abundleData.Length ));
                 // Loads from the same byte array rather than reopening the file just written.
@@ -228,15 +254,18 @@
                 if (abundle == null)
                     {
                             JALTAROLog.E("[ComicABundleCache] SetToStorage : ERROR AssetBundle.LoadFromMemory() : ID = " + comicID);
+                            DeleteBrokenFile( comicID );
                             return false;
                     }
-                        // Replaces, and unloads, any different bundle already held for this ID.
+                        // Any earlier bundle for this ID was already unloaded above.
                         SetToMemory( comicID, abundle );
                         return true;
                 }
                 catch(Exception e)
                 {
                         JALTAROLog.E("[ComicABundleCache] SetToStorage : ERROR \n" +e.Message );
+                        // The write may have stopped partway and left a truncated file.
+                        DeleteBrokenFile( comicID );
                         return false;
                 }
         }
